Each of the eight property getters on the user data settings carries its own full copy of the session trace context, the exception tracing and rethrow, and a long design note placed under the return statement. The one line that differs, which attribute is read and how, is buried, and any change to how failed reads are traced has to be made eight times without a slip. Let that handling exist in one place, with each getter showing only its own read. Property names, types, returned values, trace text and thrown exceptions must stay exactly as they are.

The eight getters here all have one shape. Each opens a trace context from the session held by _UserSettingsCache.PeopleManager, enters a try, reads one attribute, and in the catch traces the exception with "InstanceId={}" and _InstanceId before rethrowing. Only the read in the middle differs. Six getters wrap GetAttributeAsStrings in Array.AsReadOnly with a different key, one calls GetAttributeAsBool, and one builds an ExternalSystemConfigurations from GetAttributeAsString.

None of the copies is wrong today, and I want to be clear that this is not a bug hunt. The trouble is the ratio. A reader who wants to know what a getter returns has to pick one expression out of nested braces, and a reader who wants to know whether all eight treat failures alike has to compare them by eye. If someone alters the traced message or the order of context and try in seven places and misses the eighth, nothing in the compiler objects.

The comments show the drift already. The explanation of why the context is opened before the try, and why the rethrow is a bare throw, sits only beside the read of UserDataAttributes.SupervisedWorkgroups. The other seven rely on the same two decisions without saying so. Meanwhile the note about not offering a property for whether a value is new appears eight times, each time after the return statement, where it is easy to take for a leftover. The line about the concatenation of delimited strings is repeated six times and explains little.

So I put the shared part into one private generic method, ReadTraced, which takes a Func and returns whatever that function returns. It opens the context, runs the read inside the try, and traces and rethrows on failure. Each getter then becomes a single return statement naming its attribute and its conversion. The ordering comments and the design note move to the method, where they cover every property once.

The obvious smaller step is a helper for string lists only, taking the attribute key. It would shorten six getters and leave the boolean one and the external systems one with private copies of the same scaffolding, so the tracing would still live in three places. Taking the read as a function covers all three result types with one body. It also means I do not have to state a parameter type for the UserDataAttributes members, since each is still passed directly to the same method as now.

Another option is to put this method on the base class, because other settings classes probably have similar getters. I hold back from that. It would widen the surface of a type with its own subclasses, and whether those trace in precisely this way still has to be checked. A private method here settles the repetition in this class and can be moved up later without any caller noticing.

The most important detail is that the whole expression is deferred, and not only the attribute lookup. At present Array.AsReadOnly runs inside the try, so if it were handed a null array its ArgumentNullException would be traced and rethrown. With the conversion inside the lambda that remains so. If a getter evaluated the read first and passed the result along, the failure would happen before the context existed and would leave no trace at all.

The same care applies to ExternalSystemConfigurations. The constructor takes the raw string, and a malformed value could make it throw. Today that call sits in the try next to GetAttributeAsString, so a construction failure is traced like a read failure. I keep both calls inside the lambda, which also keeps a new object being built on each access. The local variables go away because they only carried the value from one line to the next.

Take a plain success first. Suppose GetAttributeAsStrings returns an array holding just "Sales" for UserDataAttributes.Workgroups. The present getter wraps it and returns a read-only collection with one element, "Sales". Under the new lines ReadTraced calls the lambda, the lambda performs the same wrap, and the same one-element collection comes back. An empty array for the supervised workgroups gives an empty collection both ways. Existing callers depend on exactly those two results, comparing the workgroups with "Sales" and expecting no supervised ones.

Now a failure. Suppose _InstanceId is 7 and the read of UserDataAttributes.ManageProcessList throws a ConfigurationException. Today the catch calls the People topic once with that exception, the text "InstanceId={}" and 7, and then rethrows the same object. Under the new lines the exception leaves the lambda, reaches the catch in ReadTraced, is traced once with the same text and the same 7, and is rethrown by the same bare throw. The caller still catches a ConfigurationException, not a wrapper, because a direct delegate call adds none. The comment above that getter, saying nothing is swallowed or replaced with an empty list, remains true.

The point at which the context is created also stays put. The expression that reaches through _UserSettingsCache to the session is evaluated before the try now, so an exception raised there goes to the caller untraced. I keep it outside the try in the shared method too. Moving it inside would be a change in behaviour, and it would trace without the session id that the context is there to supply.

What does change is the shape of the call stack. A failing read now passes through the lambda and ReadTraced as well as the getter, so a stack trace has extra frames. The getter itself is normally still among them, so the property can be found. One thing still has to be checked: whether the exception method on the trace topic records its calling member by itself. If it does, that field would name ReadTraced for all eight properties. The message and its argument are the same either way.

There is a small cost, since each lambda uses instance members and therefore creates a delegate per access. Next to opening a trace context and, for the lists, wrapping an array, that is not worth complicating the code to avoid. Func comes from System, and both Array and Exception are already used unqualified here, so no new import is needed. Type inference gives each getter its declared type without casts, as every lambda returns precisely what the old return statement did.

A test should pin the things a slip would break. Each of the eight properties should be read with a distinct value behind its key, because the likeliest mistake in this kind of rewrite is pairing a getter with its neighbour's attribute, and the launch, view and manage lists are easy to confuse. One more case should make a read throw and assert that the very same exception instance reaches the caller. If the trace output can be observed in tests, a single entry per failure is worth asserting too, with a failing ExternalSystemConfigurations constructor as the second input.

@@ -23,6 +23,32 @@
         public UserDataSettings(PeopleManager peopleManager) : base(peopleManager) {}
         #endregion
 
+        // Runs the read behind a property getter. The whole read, conversion included, belongs in
+        // the delegate, so that any failure in it is traced with the session id.
+        //
+        // By not implementing properties to indicate whether the values are new or not, we deviate from our standard.  However, since there is
+        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
+        private T ReadTraced<T>(Func<T> read)
+        {
+            // The trace context is opened before the try so that the exception trace below is
+            // still tagged with the session id; it is disposed after the rethrow leaves the
+            // block.
+            using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception exc)
+                {
+                    // The exception is logged with the instance id and then rethrown unchanged
+                    // with throw, not throw exc, so the caller keeps the original stack trace.
+                    TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
+                    throw;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets the Supervised Workgroups.
@@ -36,28 +62,7 @@
             // cached attribute through it.
             get
             {
-                // The trace context is opened before the try so that the exception trace below is
-                // still tagged with the session id; it is disposed after the rethrow leaves the
-                // block.
-                using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
-                {
-                    try
-                    {
-                        // Use the GetAttributeAsStrings method of the concatenation of the delimited strings.
-                        return Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.SupervisedWorkgroups));
-
-                        // Implementation comment:
-                        // By not implementing a property to indicate whether the value is new or not, we deviate from our standard.  However, since there is
-                        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
-                    }
-                    catch (Exception exc)
-                    {
-                        // The exception is logged with the instance id and then rethrown unchanged
-                        // with throw, not throw exc, so the caller keeps the original stack trace.
-                        TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                return ReadTraced(() => Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.SupervisedWorkgroups)));
             }
         }
 
@@ -72,23 +77,7 @@
             // delimited list of strings.
             get
             {
-                using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
-                {
-                    try
-                    {
-                        // Use the GetAttributeAsStrings method of the concatenation of the delimited strings.
-                        return Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.Workgroups));
-
-                        // Implementation comment:
-                        // By not implementing a property to indicate whether the value is new or not, we deviate from our standard.  However, since there is
-                        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                return ReadTraced(() => Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.Workgroups)));
             }
         }
 
@@ -104,22 +93,7 @@
             // is not connected.
             get
             {
-                using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
-                {
-                    try
-                    {
-                        return GetAttributeAsBool(UserDataAttributes.PlayAcdAgentGreeting); // Could result in a hydration.
-
-                        // Implementation comment:
-                        // By not implementing a property to indicate whether the value is new or not, we deviate from our standard.  However, since there is
-                        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                return ReadTraced(() => GetAttributeAsBool(UserDataAttributes.PlayAcdAgentGreeting)); // Could result in a hydration.
             }
         }
 
@@ -133,27 +107,11 @@
             // time.
             get
             {
-                using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
-                {
-                    try
-                    {
-                        // The whole attribute is read as a single string and handed to the
-                        // ExternalSystemConfigurations constructor, not split into a list like the
-                        // other attributes.
-                        string value = GetAttributeAsString(UserDataAttributes.ExternalSystemConfigurations);
-                        ExternalSystemConfigurations externalSystemConfigurations = new ExternalSystemConfigurations(value);
-                        return externalSystemConfigurations;
-
-                        // Implementation comment:
-                        // By not implementing a property to indicate whether the value is new or not, we deviate from our standard.  However, since there is
-                        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                // The whole attribute is read as a single string and handed to the
+                // ExternalSystemConfigurations constructor, not split into a list like the
+                // other attributes.
+                return ReadTraced(() => new ExternalSystemConfigurations(
+                    GetAttributeAsString(UserDataAttributes.ExternalSystemConfigurations)));
             }
         }
 
@@ -168,23 +126,7 @@
             // property name, so the lookup goes through UserDataAttributes rather than a literal.
             get
             {
-                using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
-                {
-                    try
-                    {
-                        // Use the GetAttributeAsStrings method of the concatenation of the delimited strings.
-                        return Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.AllowedClassificationList));
-
-                        // Implementation comment:
-                        // By not implementing a property to indicate whether the value is new or not, we deviate from our standard.  However, since there is
-                        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                return ReadTraced(() => Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.AllowedClassificationList)));
             }
         }
 
@@ -199,23 +141,7 @@
             // List", "View Process List" and "Manage Process List".
             get
             {
-                using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
-                {
-                    try
-                    {
-                        // Use the GetAttributeAsStrings method of the concatenation of the delimited strings.
-                        return Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.LaunchableProcessList));
-
-                        // Implementation comment:
-                        // By not implementing a property to indicate whether the value is new or not, we deviate from our standard.  However, since there is
-                        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                return ReadTraced(() => Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.LaunchableProcessList)));
             }
         }
 
@@ -228,23 +154,7 @@
         {
             get
             {
-                using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
-                {
-                    try
-                    {
-                        // Use the GetAttributeAsStrings method of the concatenation of the delimited strings.
-                        return Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.ViewProcessList));
-
-                        // Implementation comment:
-                        // By not implementing a property to indicate whether the value is new or not, we deviate from our standard.  However, since there is
-                        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                return ReadTraced(() => Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.ViewProcessList)));
             }
         }
 
@@ -259,23 +169,7 @@
             // rethrown; nothing is swallowed or replaced with an empty list.
             get
             {
-                using (TraceContext.SessionIdFromSession(_UserSettingsCache.PeopleManager.Session))
-                {
-                    try
-                    {
-                        // Use the GetAttributeAsStrings method of the concatenation of the delimited strings.
-                        return Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.ManageProcessList));
-
-                        // Implementation comment:
-                        // By not implementing a property to indicate whether the value is new or not, we deviate from our standard.  However, since there is
-                        // no current way to determine whether a spec value was hydrated prior to getting it and it is still spec information, we will allow it.
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceTopics.People.exception(exc, "InstanceId={}", _InstanceId);
-                        throw;
-                    }
-                }
+                return ReadTraced(() => Array.AsReadOnly(GetAttributeAsStrings(UserDataAttributes.ManageProcessList)));
             }
         }
     }
